The horizontal metrics table holds a left side bearing for every glyph, but other code can only ask it for an advance width. Anything that wants to place a glyph's outline relative to the pen position has no way to get the bearing, even though the value is already in memory. Let callers ask for one glyph's left side bearing in the table's own units, sign included, for glyphs with a full width/bearing pair and for those with only a bearing. Unusual glyph numbers should be treated as they are for widths. Widths and the reduced table must not change.

The table keeps two lists: metrics, with a width and a bearing per long row, and leftSideBearings, with a bare bearing for each later glyph. The header comment says the same: the first numberOfHMetrics glyphs have a pair, and the rest up to numberOfGlyphs have only a bearing. Both lists are private, and the per-glyph lookup that callers use is GetAdvanceWidth, so the bearing half of the data never reaches them. FontSubsetter already calls GetAdvanceWidth and scales the result itself, which tells me the natural shape for a bearing lookup: a glyph number in, an unscaled int out.

I add GetLeftSideBearing beside GetAdvanceWidth. Exposing the lists would be the other route, but then each caller would have to know that a bearing sits in one of two places and that the second list starts counting at glyph numberOfHMetrics. That layout belongs to this class. A single method returning both values would also work, but it would need a new public type and gain nothing for callers that only want a width.

The rule differs from widths in one important respect. According to its comment, GetAdvanceWidth lets any glyph without its own row share the last row's width. Doing the same for bearings would be wrong, because those glyphs do have bearings of their own. This matters most for a fixed-pitch font, which may carry a single long row and leave nearly every bearing in the trailing list. So past the long rows the new method goes to leftSideBearings and never repeats the last row's bearing.

Take numberOfHMetrics 10 and numberOfGlyphs 20, with row 3 holding a bearing of 55 and leftSideBearings[2] holding -14. Today a caller can get a width for glyph 3 or glyph 12, but neither bearing. With the new method glyph 3 gives 55 from its row, and glyph 12 gives index 12 - 10 = 2, so -14. The trailing list is a list of short, and widening a short to int keeps the sign, so a glyph that reaches left of its origin comes back negative and not as a large positive number.

For odd inputs I follow the width rules, so that a width and a bearing requested for the same number describe the same glyph. With no long rows the answer is 0. A glyph at or past numberOfGlyphs gets the first row's bearing, so glyph 25 in the example yields metrics[0].leftSideBearing, just as its width comes from the first row. That check comes before the row check, to keep the precedence I read in the width comment. One extra case has no width counterpart: if the trailing list is shorter than the counts promise, the method returns 0 instead of indexing past the end. That should only arise if loading stopped partway.

The step from glyph to trailing index already exists inside GetFirstBearingIndex, as glyphs[i] - (ushort)this.numberOfHMetrics. Writing it a second time would leave two copies of the layout rule that could drift apart, so I move it into a small private GetBearingIndex and use it in both places. I keep the ushort cast exactly as it stands, so GetFirstBearingIndex returns the same number for every list. For [0,3,12,14] with 10 long rows it gives 2 before and after, which means the reduced table should come out unchanged.

Two comments go with this. The header gains a sentence on the single-glyph lookups and their units, and the leftSideBearings field gets a note that entry 0 belongs to glyph numberOfHMetrics, since that offset is the easiest thing to get wrong here.

A test should pin the boundary: glyph 9 reads the last long row and glyph 10 reads leftSideBearings[0]. It should also cover a negative bearing from each list, a glyph equal to numberOfGlyphs, a table with no long rows, and a one-row table where glyphs 1 and 2 have different bearings but share a width. Comparing the reduced table's bytes for a mixed glyph list before and after would guard the shared index.

@@ -3,6 +3,8 @@
  * have a width/bearing pair, and the remaining glyphs up to numberOfGlyphs have only a bearing.
  * Both counts come from the constructor and fix how many values Read consumes. ToBytes writes a
  * reduced table for a glyph list, using the same long-row count rule as HheaTable.
+ * GetAdvanceWidth and GetLeftSideBearing look up a single glyph; both return unscaled values in
+ * the table's own units.
  */
 using System;
 using System.IO;
@@ -19,11 +21,40 @@
     private int numberOfHMetrics;
     private int numberOfGlyphs;
     private List<HorizontalMetricsTable.LongHorMetric> metrics = new List<HorizontalMetricsTable.LongHorMetric>();
+    // Bearings of the glyphs without a long row; entry 0 belongs to glyph numberOfHMetrics.
     private List<short> leftSideBearings = new List<short>();
     public HorizontalMetricsTable(int numberOfHMetrics, int numberOfGlyphs)
     {
         this.numberOfHMetrics = numberOfHMetrics;
         this.numberOfGlyphs = numberOfGlyphs;
+    }
+
+    /// <summary>
+    /// Returns the signed left side bearing of a glyph. As with GetAdvanceWidth, the result is 0
+    /// when there are no rows, and the first row's value for glyphs at or past numberOfGlyphs.
+    /// A glyph without its own row has its own entry in the bearing list and does not share the
+    /// last row's bearing; the result is 0 if that list is too short to hold it.
+    /// </summary>
+    public int GetLeftSideBearing(int glyph)
+    {
+        if (this.metrics.Count == 0)
+        {
+            return 0;
+        }
+        if (glyph >= this.numberOfGlyphs)
+        {
+            return this.metrics[0].leftSideBearing;
+        }
+        if (this.metrics.Count > glyph)
+        {
+            return this.metrics[glyph].leftSideBearing;
+        }
+        int index = this.GetBearingIndex(glyph);
+        if (index >= this.leftSideBearings.Count)
+        {
+            return 0;
+        }
+        return this.leftSideBearings[index];
     }
 
     /// <summary>
@@ -125,6 +156,14 @@
     }
 
     /// <summary>
+    /// Returns the position in leftSideBearings of a glyph that has no long row.
+    /// </summary>
+    private int GetBearingIndex(int glyph)
+    {
+        return glyph - (ushort)this.numberOfHMetrics;
+    }
+
+    /// <summary>
     /// Returns the bearing index of the first glyph, in array order, that has no long row, or 0
     /// when every glyph has one.
     /// </summary>
@@ -134,7 +173,7 @@
         {
             if (glyphs[i] >= this.numberOfHMetrics)
             {
-                return glyphs[i] - (ushort)this.numberOfHMetrics;
+                return this.GetBearingIndex(glyphs[i]);
             }
         }
         return 0;
